The stock withdrawal dialog only moves forward. After OK in the security step it switches to the lot step, and there is no way back. If a member notices a wrong share count or price while picking lots, the only option is Cancel, which throws away every entry in both steps.

The lot step should offer a way back to the security step with the user's prices and share counts intact. Lot amounts the user typed should come back when they return to the lot step without changing that security's share count. This makes correcting a withdrawal cheap instead of forcing a full restart.

The dialog is a two-step wizard that shares one grid between its steps. Step 1 fills DataList with SecurityList rows built in loadSecuritiesGrid. Each cell edit calls Recalc, which rebuilds currentWd.StockWithdrawals from those rows. When OK is pressed in step 1 and the checks pass, okButton2_Click sets Step to 2 and calls loadBlocksGrid. That method renames two column headers, replaces DataList with LotList rows, pre-fills the lots and calls RecalcBlocks. The step-1 list is just dropped at that point, because DataList is reassigned. The only other button is cancelButton, which closes the form with Cancel.

So the flow only goes forward. Once the user is looking at lots, a mistake made in step 1 cannot be fixed: a mistyped share count, or a price that turns out to be wrong. The user has to cancel, reopen the dialog and enter everything again. Reopening also reloads prices through loadAllSecurities, so any price the user had overridden is lost too.

I want a Back button next to OK that is active only in step 2 and returns the grid to step 1. I considered rebuilding step 1 by calling loadSecuritiesGrid again. That method reloads securities for the payout or transaction date and resets every withdrawal to 0, so it would undo exactly what the user wants to keep. Edited prices are written directly onto the Security objects inside the SecurityList rows, so keeping those row objects keeps both the prices and the share counts. I therefore keep a reference to the step-1 list in a new field, securityRows, assigned in loadSecuritiesGrid right after the list is built. Going back then means restoring DataList to that list, putting Step back to 1, restoring the "Shares" and "Market Value" headers, resetting RowCount, scrolling to the top and calling Recalc.

Order matters in that routine. The cell handlers cast DataList rows according to Step, so the two must never disagree when the grid asks for a value. I set DataList and Step first, change the headers after that, and set RowCount last, since RowCount is what makes the grid pull values again. Recalc then rebuilds StockWithdrawals from the same rows. The figures in stockWithdrawn and cashWithdrawn come out exactly as they were before the user went forward.

The second half of the need is the lot amounts. Suppose a user asks for 150 shares in step 1 and the lots hold 100 and 80. loadBlocksGrid fills them greedily as 100 and 50. The user changes that to 70 and 80, goes back, fixes the price from 25 to 26 and presses OK again. If loadBlocksGrid ran its greedy fill unchanged, the screen would show 100 and 50 again and the careful lot choice would be gone. Before going back, I record each lot's withdrawnShares in savedLotPicks, keyed by stock and lot, and each stock's SharesToWithdraw in savedLotRequests. When loadBlocksGrid runs again, it restores a stock's saved amounts only if that stock's share count still equals the one they were entered against. In the example the count is still 150, so the lots show 70 and 80. If the user had changed the count to 120, the saved amounts would no longer add up to the request, so the greedy fill runs and gives 100 and 20, as it does today.

For the saved key I reuse the shape RecalcBlocks already uses for SharesFromLot: stock id, an underscore, then lot id. I put it in a small lotKey helper. When saving, I walk StockWithdrawals and match lots with the same `l.lot.SecurityID != sw.StockId` test that RecalcBlocks uses, and I build the key from sw.StockId. When loadBlocksGrid restores, it builds the key from sw.StockId and l.ID. Both sides therefore format the same stock value. I initialise both hashtables at declaration, so the first pass through loadBlocksGrid simply finds no entry and fills greedily as before.

Edge cases in the restore path follow from that. A lot that was skipped last time as near-zero has no saved entry and is skipped again. A stock that was dropped in step 1 has a saved entry that is never looked up. A stock newly added in step 1 has no saved request, so it is filled greedily. Price changes do not block the restore. The loop still stamps sw.Price onto every lot, and RecalcBlocks still prices SharesFromLot entries from sw.Price, so a corrected price flows through without touching the lot amounts.

I also need to decide what happens to currentWd.SharesFromLot while the user is back in step 1. The lot choices are provisional at that point. If the user then cancels, leaving the last step-2 table on the withdrawal would pair it with step-1 figures it may no longer match. So the back handler replaces SharesFromLot with an empty Hashtable after saving the picks. A later step-1 OK goes through loadBlocksGrid, which ends in RecalcBlocks and rebuilds it, so OK results stay as they are today. The visible difference for a caller is limited to this case: after going back and then cancelling, SharesFromLot is empty rather than holding the last lot table. The callers in the withdrawal screens create the dialog in a using block and probably read the withdrawal only after OK. That still has to be checked, but it is the natural pattern for this dialog.

The button itself follows the designer style of the other buttons. It uses the same font and a 75 by 24 size, and sits at 266,284, 87 pixels left of okButton2 to match the spacing between OK and Cancel. It takes TabIndex 13, which is unused, so tabbing reaches Back before OK. It starts disabled, and it is added to Controls and wired to backButton_Click. okButton2_Click enables it right after loadBlocksGrid returns, and the step-1 routine disables it again. The handler also returns early unless Step is 2, so a stray click can never cast SecurityList rows as LotList.

I chose not to relabel OK as "Next" in step 1, although a wizard often does that. Tests that drive the member screens may find buttons by text, and the task is about going back, not renaming. Cancel keeps its behaviour. The step-2 OK check against sharesWithdrawn is unchanged, because RecalcBlocks still rebuilds sharesWithdrawn from whatever the lots show, restored or greedy.

Some comments become false and need updating. The file header describes a forward-only flow, so it should mention going back and the restore rule. The comment in loadBlocksGrid about greedy filling now describes only the fallback case. The comment in loadSecuritiesGrid should say that the list is kept for the return trip.

A test should check several things. Going forward and then back leaves Step at 1 and restores the original headers. DataList should hold the same SecurityList rows with their withdrawals and edited prices, and the cash label should match its value before going forward. A second test should cover the lot restore: edit lot amounts, go back, change only a price, and go forward again. The lots should show the edited amounts. After changing the share count instead, they should show the greedy fill. A third check should confirm that SharesFromLot is empty while step 1 is showing after a return.

@@ -6,6 +6,9 @@
  * the cash is not negative, then reuses the same grid to list lots, pre-filled first lot onward.
  * In step 2 each edit rebuilds SharesFromLot, and OK succeeds only when each security's lot total
  * matches its step-1 share count.
+ * From step 2 the Back button returns to step 1 with the same rows, prices and share counts. The
+ * lot amounts are remembered, and going forward again restores them for every security whose
+ * share count was left unchanged; other securities are pre-filled first lot onward as before.
  */
 namespace JalmeTro.ClubAccounting.JALVEFEN
 {
@@ -39,6 +42,21 @@
 		/// </summary>
 		private int Step=1;
 		private ArrayList DataList;
+		/// <summary>
+		/// The step-1 rows, kept while step 2 shows lots so Back can show them again with the
+		/// user's withdrawals and edited prices.
+		/// </summary>
+		private ArrayList securityRows;
+		/// <summary>
+		/// Lot amounts from the last visit to step 2, keyed like SharesFromLot (stock id, "_",
+		/// lot id) and boxed as decimal.
+		/// </summary>
+		private Hashtable savedLotPicks = new Hashtable();
+		/// <summary>
+		/// Per-stock SharesToWithdraw that savedLotPicks were entered against; the picks are
+		/// restored only while this still matches.
+		/// </summary>
+		private Hashtable savedLotRequests = new Hashtable();
 		private class SecurityList{
 			public JalmeTro.ClubAccounting.Security sec;
 			public decimal withdrawal;
@@ -69,6 +87,7 @@
 		private Column colMarketVal;
 		private Column colWithdraw;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button backButton;
 		/// <summary>
 		/// Constructor for StockWithdrawalDialog
 		/// </summary>
@@ -99,6 +118,7 @@
 			this.cashWithdrawn = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.backButton = new System.Windows.Forms.Button();
 			this.editGrid1 = new EditGrid();
 			this.colSecurity = new Column();
 			this.colprice = new Column();
@@ -204,6 +224,17 @@
 			this.label2.TabIndex = 16;
 			this.label2.Text = "Cash withdrawn:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// backButton
+			// 
+			this.backButton.Enabled = false;
+			this.backButton.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.backButton.Location = new System.Drawing.Point(266, 284);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new System.Drawing.Size(75, 24);
+			this.backButton.TabIndex = 13;
+			this.backButton.Text = "< Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -285,6 +316,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(543, 325);
 			this.ControlBox = false;
+			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.cashWithdrawn);
 			this.Controls.Add(this.label2);
@@ -326,6 +358,8 @@
 				l.withdrawal = 0;
 				DataList.Add(l);
 			}
+			// Kept so that Back from step 2 shows these same rows instead of reloading them.
+			securityRows = DataList;
 			// With every withdrawal at 0, this clears StockWithdrawals and shows the full
 			// DollarAmount as cash.
 			Recalc();
@@ -352,8 +386,12 @@
 					currentWd.TransactionDate
 					:currentWd.PayoutDate.Value,0);
 				allLots[sw.StockId] = specifics;
-				// Requested shares are filled greedily in lot order: asking 150 from lots of 100
-				// and 80 gives 100 then 50. Lots after that are still listed with 0.
+				// After a Back, the lot amounts entered last time come back as long as this
+				// stock's share count is the one they were entered against.
+				bool restorePicks = savedLotRequests.ContainsKey(sw.StockId)
+					&& (decimal)savedLotRequests[sw.StockId] == sw.SharesToWithdraw;
+				// Otherwise requested shares are filled greedily in lot order: asking 150 from lots
+				// of 100 and 80 gives 100 then 50. Lots after that are still listed with 0.
 				decimal sharesStillToWithdraw = sw.SharesToWithdraw;
 				foreach(JalmeTro.ClubAccounting.CLot l in specifics)
 				{
@@ -362,7 +400,13 @@
 					// Every lot carries the step-1 price, not its own acquisition price.
 					l.Price = (double) sw.Price; // Set the price for the selected stock not the block 
 					decimal toWithdrawFromLot =0;
-					if( ((decimal)l.Shares )<= sharesStillToWithdraw)
+					if(restorePicks)
+					{
+						// A lot with no remembered amount starts at 0.
+						object saved = savedLotPicks[lotKey(sw.StockId, l.ID)];
+						if(saved != null) toWithdrawFromLot = (decimal)saved;
+					}
+					else if( ((decimal)l.Shares )<= sharesStillToWithdraw)
 					{
 						toWithdrawFromLot = (decimal)l.Shares;
 						sharesStillToWithdraw = sharesStillToWithdraw - toWithdrawFromLot;
@@ -485,6 +529,8 @@
 				// LotList.
 				Step =2;
 				loadBlocksGrid();
+				// From the lot step the user may return to the security step.
+				backButton.Enabled = true;
 				return;
 			}
 			else
@@ -510,6 +556,48 @@
 			// Setting DialogResult closes the modal form with OK.
 			DialogResult = DialogResult.OK;
 		}
+		// Return from the lot step to the security step, keeping what was entered in both.
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			if(Step != 2) return;
+			// Remember the lot amounts and the share counts they were entered against, so a
+			// return to step 2 without changing a count shows the same amounts again.
+			savedLotPicks = new Hashtable();
+			savedLotRequests = new Hashtable();
+			foreach(Withdrawal.StockWithdrawal sw in currentWd.StockWithdrawals)
+			{
+				savedLotRequests[sw.StockId] = sw.SharesToWithdraw;
+				foreach(LotList l in DataList)
+				{
+					if(l.lot.SecurityID !=sw.StockId) continue;
+					savedLotPicks[lotKey(sw.StockId, l.lot.ID)] = l.withdrawnShares;
+				}
+			}
+			// The lot choices are no longer final while step 1 is showing; the next step-1 OK
+			// rebuilds them through loadBlocksGrid.
+			currentWd.SharesFromLot = new Hashtable();
+			showSecuritiesStep();
+		}
+		// Put the grid back into step 1 with the rows and prices the user left there.
+		private void showSecuritiesStep()
+		{
+			// DataList and Step change together before anything can refresh the grid, so the
+			// cell handlers cast the rows as SecurityList.
+			DataList = securityRows;
+			Step = 1;
+			colTotalShares.Text = "Shares";
+			colMarketVal.Text = "Market Value";
+			editGrid1.RowCount = DataList.Count;
+			editGrid1.ScrollToTop();
+			// Rebuilds StockWithdrawals and the stock and cash figures from the kept rows.
+			Recalc();
+			backButton.Enabled = false;
+		}
+		// Same stock-and-lot key shape that RecalcBlocks uses for SharesFromLot.
+		private static string lotKey(object stockId, object lotId)
+		{
+			return stockId+"_"+lotId;
+		}
 		// Display Values from Data Lists
 		private void editGrid1_GettingCellValue(object sender, CellEventArgs e)
 		{
